The save test lets only the first player make progress. Bob's saved record never holds anything but defaults, so a save that loses or misplaces the second player's progress could go unnoticed. Bob is also picked by a reload that runs while the records are still in memory, which is not what a real restart looks like. We want coverage where both players make progress and save in turn across several restarts, each finding their own last scene and hints again, including hints gathered over more than one session. Existing checks must stay.

The header comment describes the whole scenario: the first player is edited, the game saves, and the records are reloaded several times with different LAST_USER_INDEX values. The closing checks confirm that Bob's record "keeps its defaults". That shows Ann's edits do not leak into Bob, but it says nothing about whether Bob's own progress survives. For a save feature that promises each player their own record, half of the promise is untested.

The kind of fault I have in mind is a save that puts the current record in the first position whoever is current. With Ann at index 0 that behaves correctly, so a scenario in which only Ann plays cannot expose it. If Bob plays first, reaches "Scene 3" and saves, the same fault puts "Scene 3" into Ann's place. The new scenario then restarts as index 0 and expects the name "Ann", an empty last scene and no hints, so it fails at once.

There is a smaller weakness in how Bob is selected today. The first reload clears _GameData before calling CreateGameData, but the next one only sets LAST_USER_INDEX to 1 and calls CreateGameData again. At that moment the list already holds what the previous call loaded, so the check for "Bob" could be met from memory. After a real restart the list is empty and the index is already 1, and that combination is not exercised. I want the existing test to go through it too.

So I introduce a small Restart helper that sets the index, clears the records and calls CreateGameData, in the same order as the present first reload. Restart(-1) does exactly what those three statements do now, and the check that the index becomes 0 stays right behind it. Restart(1) adds the missing clear before Bob is looked up. The last reload, which goes back to index -1, I leave as a plain CreateGameData call, because reloading over live records is a case of its own and turning it into a full restart would lose it. A comment there says that this is deliberate.

I put the alternating play into its own test instead of stretching the existing one. The existing checks on Bob's defaults need a Bob who has done nothing, and giving him progress there would mean weakening them. A second test leaves them untouched. It begins with the same Host.Start and CreateGameData calls, and it relies on Host.Start giving each test a clean save and clean globals. That is probably so, since static state is shared between tests, but it still has to be checked.

The second test also covers continuing. Bob saves "Scene 3" with one hint, Ann restarts, finds nothing of his and saves "Scene 7" with her own hint, then Bob restarts and goes on to "Scene 4" with another hint. At the end Ann must still have "Scene 7" and "Scene 5,window,", while Bob must have "Scene 4" and both hints in the order he earned them. This catches a save that writes back stale records for the player who is not current, as well as one that replaces the hint list instead of keeping it.

Each step after the first in that sequence needs a restart followed by the same three comparisons, so I gather them in one assertion helper that takes the index, the name, the last scene and any number of hints. With no hints passed, the expected array is empty, so Ann's first restart also proves that her hint list is empty. I check the name each time because matching progress under the wrong player would still be wrong.

I keep the new test to the last scene and the hints. One plain string and one growing list are enough to tell the two records apart, and the item state already has its own check in the existing test. Nothing outside the tests has to change, but the header comment needs a sentence about the second test, since it speaks of only one.

@@ -2,7 +2,7 @@
  * Checks that saved progress survives clearing the in-memory records and reloading, and that each
  * player gets back their own record. AddPlayer adds a record, registers the name and makes that
  * player current. The test edits the first player, saves, and reloads several times with different
- * LAST_USER_INDEX values.
+ * LAST_USER_INDEX values. A second test lets both players save in turn over several restarts.
  */
 using Xunit;
 
@@ -19,6 +19,22 @@
             GlobalDefines.Instance.USER_NAME.AddEntry(name);
             // The player just added, the last in the list, becomes the current one.
             GlobalDefines.Instance.LAST_USER_INDEX = _GameSaveLoad._GameData.Count - 1;
+        }
+
+        // A restart leaves no records in memory, only the save and the index of the last player.
+        static void Restart(int userIndex)
+        {
+            GlobalDefines.Instance.LAST_USER_INDEX = userIndex;
+            _GameSaveLoad._GameData.Clear();
+            _GameSaveLoad.CreateGameData();
+        }
+
+        static void AssertProgressAfterRestart(int userIndex, string name, string lastScene, params string[] hints)
+        {
+            Restart(userIndex);
+            Assert.Equal(name, _GameSaveLoad.GameData().userName);
+            Assert.Equal(lastScene, _GameSaveLoad.GameData().lastScene);
+            Assert.Equal(hints, _GameSaveLoad.GameData().hintDone);
         }
 
         [Fact]
@@ -39,15 +55,13 @@
 
             // With the records cleared and no current index, CreateGameData reloads from the save
             // and picks index 0.
-            GlobalDefines.Instance.LAST_USER_INDEX = -1;
-            _GameSaveLoad._GameData.Clear();
-            _GameSaveLoad.CreateGameData();
+            Restart(-1);
             Assert.Equal(0, GlobalDefines.Instance.LAST_USER_INDEX);
 
             // Index 1 selects Bob's record on reload.
-            GlobalDefines.Instance.LAST_USER_INDEX = 1;
-            _GameSaveLoad.CreateGameData();
+            Restart(1);
             Assert.Equal("Bob", _GameSaveLoad.GameData().userName);
+            // This reload deliberately runs with the records still in memory.
             GlobalDefines.Instance.LAST_USER_INDEX = -1;
             _GameSaveLoad.CreateGameData();
 
@@ -65,5 +79,32 @@
             Assert.Equal(string.Empty, _GameSaveLoad._GameData[1].lastScene);
             Assert.Equal(ItemState.Remained, _GameSaveLoad._GameData[1].itemState.hutKey.itemState);
         }
+
+        [Fact]
+        public void B10_SaveAndContinue_BothPlayersKeepTheirProgressOverRestarts()
+        {
+            Host.Start();
+            _GameSaveLoad.CreateGameData();
+            AddPlayer("Ann");
+            AddPlayer("Bob");
+            // Bob was added last, so he is current and plays first.
+            _GameSaveLoad.GameData().lastScene = "Scene 3";
+            _GameSaveLoad.GameData().hintDone.Add("Scene 3,door,");
+            _GameSaveLoad.Save();
+
+            AssertProgressAfterRestart(0, "Ann", string.Empty);
+            _GameSaveLoad.GameData().lastScene = "Scene 7";
+            _GameSaveLoad.GameData().hintDone.Add("Scene 5,window,");
+            _GameSaveLoad.Save();
+
+            AssertProgressAfterRestart(1, "Bob", "Scene 3", "Scene 3,door,");
+            _GameSaveLoad.GameData().lastScene = "Scene 4";
+            _GameSaveLoad.GameData().hintDone.Add("Scene 4,lamp,");
+            _GameSaveLoad.Save();
+
+            // Bob's second save leaves Ann's progress alone and adds to his own.
+            AssertProgressAfterRestart(0, "Ann", "Scene 7", "Scene 5,window,");
+            AssertProgressAfterRestart(1, "Bob", "Scene 4", "Scene 3,door,", "Scene 4,lamp,");
+        }
     }
 }
